The power-up tests exercise each type only through its own hand-tuned charge count, and only the shield test looks at the star row at all. Nothing checks that every type fires exactly on the charge that would light its last star, or that only the selected type's row is visible. Nothing checks that a shield absorbs just one death rather than all of them. Super nova is checked for clearing the screen but not for scoring, unlike chain lightning. The suite should cover these behaviours so regressions in charging, shield expiry or clear-screen scoring get caught.

Every test here but the last starts from RoundWith, which selects a power-up type before the start click and then makes the player invulnerable. From there the tests charge to a fixed count, eat one ring enemy and read the callout, the sounds, the enemy states and the score. The counts passed to ChargeTo differ per test: 2 for the shield, 3 for chain lightning and shatter rock, 4 for super nova. Only the shield test ties its count to what the player sees. It asserts three stars, two bright after ChargeTo(2), and a firing on the next eat. The other types rely on a magic number, so a change to their star rows or to their charge thresholds would pass unnoticed, or fail with an unclear message.

I want one rule that covers every type: the number of stars in the selected holder is the number of charges needed. One charge short, all stars but the last are bright and no callout shows. The next ring enemy fires the power-up. The shield test already follows this rule, with 3 stars, ChargeTo(2), then EatRingEnemy. The other tests fit it if their rows hold one more star than the count they charge to. A parameterised test states that relation once instead of leaving it implied four times.

I will write that as an xUnit Theory with one InlineData per type: Shield, ChainLightning, ShatterRock and SuperNova. The Theory and InlineData attributes come from the Xunit namespace the file already imports. Four copies of a Fact would repeat the same dozen lines, and the point is that the rule is the same for all of them. The star count is read from holder.starRectList.Count rather than hard-coded, so the test never disagrees with the UI on the number. It also asserts that count is positive, so a ChargeTo(-1) cannot happen silently.

The theory also checks the state at the start of a round. The selected holder in starHolderList must be active, every other holder inactive, and no star bright yet. The shield test's closing assertion already implies that another type's row is hidden until it becomes current. I make that explicit for every type by filtering the holders with the indexed Where overload and skipping the index (int)type. That uses System.Linq, which the file already imports.

For the one-short check, I compare the bright-sprite pattern to a generated sequence from Enumerable.Range(0, stars).Select(i => i < stars - 1). For the shield's three stars this gives true, true, false, the same literal the existing test uses. A five-star row would give true, true, true, true, false. I compare with the same sprite == brightSprite expression the shield test uses, so both tests read brightness the same way.

The callout check needs the text each type shows. The existing tests already spell out "SHIELD!", "CHAIN LIGHTNING!", "SHATTER FIRE!" and "SUPER NOVA!". I collect these in a small switch helper next to ShowsText. Its default branch throws ArgumentOutOfRangeException, so a new enum value added without a callout fails loudly instead of looking for an empty string. I leave the existing single-type tests on their literals, because they read clearly as they are.

Before the final eat in the theory I call WaitForEnemies(game, 2), as the chain lightning and shatter tests do. This is not needed for the shield. But chain lightning and shatter rock probably act on other enemies when they fire, and I would rather give every type the same conditions as its dedicated test than have the theory depend on spawn timing. WaitForEnemies never fails by itself, so the extra call costs nothing when the enemies are already there.

The shield test proves that one death is absorbed: state stays GameState.PLAYING and hasShield goes false. It does not prove that the shield is spent. If hasShield were cleared but the death were still ignored, every death after it would be ignored too, and the test would still pass. A separate Fact fires the shield and dies once, asserting what the existing test asserts. It then dies again and asserts that the state is no longer PLAYING. I also count "SHIELD_POWER_OFF" in sfxSource.played and expect exactly one, so the second death must not play the shield-off sound. The existing test passes that collection to Assert.Contains with a string, so a LINQ Count with a string predicate works on it.

There is an edge case in that second death. Because RoundWith leaves EditorSelectType on with the type set to Shield, the next power-up after the spent shield is probably a fresh shield at zero charges. It cannot be active, since nothing recharges it between the two Die calls. I say that in a comment so a reader does not wonder whether a new shield could absorb the second death.

The super nova test asserts that GetEnemies(50) is empty after firing but says nothing about score. Chain lightning, by contrast, adds the rewards of the eaten enemy and its targets. If super nova cleared the screen without paying out, no test would notice. I take the enemies just before the eat, sum their pointReward on top of curScore, and compare afterwards. I use the same int arithmetic and the same cast on curScore that the chain lightning test uses.

The chain lightning test finds the eaten enemy in GetEnemies(50) as the one that is not yet active, so it is probably in the list my snapshot takes. The sum therefore covers the eaten enemy and everything the nova clears, the same way chain lightning counts the eaten reward plus the targets. The existing emptiness assertion stays, so no check becomes looser.

Take the shield as an example. The theory reads 3 stars and charges to 2. It expects the pattern true, true, false and no "SHIELD!" text, then "SHIELD!" after the eat. Today that behaviour is covered only by the dedicated test. With the theory it also follows from the general rule. For super nova, suppose the screen holds the eaten enemy and two others worth 10, 20 and 30 on a score of 100. Today the test passes whatever the score ends at. With the new assertion it must end at 160.

The file header says the last test checks the draw order. That stays true, because the theory goes just before NextPowerUp_IsNeverOneOfTheLastTwo. The header should still mention the new theory so it keeps describing the file. The RoundWith and WaitForEnemies helpers, and every existing assertion, stay as they are.

@@ -2,7 +2,8 @@
  * Fires each power-up inside a live round and checks its effects. RoundWith fixes the power-up
  * type before starting, then turns on invulnerability so that eating ring enemies to charge cannot
  * end the round. Tests then read the callout text, recorded sound names, enemy states and score.
- * The last test checks the order in which new power-ups are drawn.
+ * A theory runs every type through the same charge-and-fire cycle against its own row of stars,
+ * and the last test checks the order in which new power-ups are drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,21 @@
     }
 
     static bool ShowsText(string text) => Object.FindObjectsOfType<TMPro.TextMeshPro>().Any(t => t.text == text);
+
+    /// <summary>
+    /// The callout each power-up shows when it fires, matching the texts the single-type tests read.
+    /// </summary>
+    static string CalloutFor(PowerUpType type)
+    {
+        switch (type)
+        {
+            case PowerUpType.Shield: return "SHIELD!";
+            case PowerUpType.ChainLightning: return "CHAIN LIGHTNING!";
+            case PowerUpType.ShatterRock: return "SHATTER FIRE!";
+            case PowerUpType.SuperNova: return "SUPER NOVA!";
+            default: throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
 
     [Fact]
     public void Shield_LightsOneStarPerCharge_FiresAtThree_AndTakesOneHit()
@@ -66,6 +82,27 @@
     }
 
     [Fact]
+    public void Shield_AbsorbsOnlyOneDeath()
+    {
+        var game = RoundWith(PowerUpType.Shield);
+        game.ChargeTo(2);
+        game.EatRingEnemy();
+        Assert.True(PlayerManager.instance.hasShield);
+
+        MainManager.instance.isInvulnerable = false;
+        game.Die();
+        Assert.Equal(GameState.PLAYING, LevelManager.instance.gameState);
+        Assert.False(PlayerManager.instance.hasShield);
+
+        // The next shield starts from zero charges, so nothing can absorb this second death: the
+        // round leaves PLAYING and the shield-off sound is not played again.
+        game.Die();
+        Assert.NotEqual(GameState.PLAYING, LevelManager.instance.gameState);
+        Assert.False(PlayerManager.instance.hasShield);
+        Assert.Equal(1, SoundManager.instance.sfxSource.played.Count(s => s == "SHIELD_POWER_OFF"));
+    }
+
+    [Fact]
     public void ChainLightning_RemovesUpToThreeEnemiesWithScore()
     {
         var game = RoundWith(PowerUpType.ChainLightning);
@@ -115,10 +152,42 @@
         var game = RoundWith(PowerUpType.SuperNova);
         game.ChargeTo(4);
         WaitForEnemies(game, 3);
+        // Every enemy on screen, the one about to be eaten included, pays its reward when cleared.
+        var cleared = EnemyManager.instance.GetEnemies(50).ToList();
+        int score = PlayerManager.instance.curScore + cleared.Sum(e => e.pointReward);
         game.EatRingEnemy();
         Assert.True(ShowsText("SUPER NOVA!"));
+        Assert.Equal(score, (int)PlayerManager.instance.curScore);
         Assert.Empty(EnemyManager.instance.GetEnemies(50));
         Assert.Contains("CLEAR_SCREEN_POWER", SoundManager.instance.sfxSource.played);
+    }
+
+    [Theory]
+    [InlineData(PowerUpType.Shield)]
+    [InlineData(PowerUpType.ChainLightning)]
+    [InlineData(PowerUpType.ShatterRock)]
+    [InlineData(PowerUpType.SuperNova)]
+    public void EachPowerUp_FiresOnTheChargeThatWouldLightItsLastStar(PowerUpType type)
+    {
+        var game = RoundWith(type);
+        var holders = UIManager.instance.ingamePanel.powerUpPanel.starHolderList;
+        PowerUpStarHolder holder = holders[(int)type];
+        // Only the selected type's row of stars is on show at the start of the round, all dim.
+        Assert.True(holder.gameObject.activeSelf);
+        Assert.All(holders.Where((h, i) => i != (int)type), h => Assert.False(h.gameObject.activeSelf));
+        Assert.DoesNotContain(holder.starRectList, s => s.starImage.sprite == s.brightSprite);
+
+        int stars = holder.starRectList.Count;
+        Assert.True(stars > 0);
+        // One charge short, every star but the last is bright and nothing has fired yet.
+        game.ChargeTo(stars - 1);
+        Assert.Equal(Enumerable.Range(0, stars).Select(i => i < stars - 1), holder.starRectList.Select(s => s.starImage.sprite == s.brightSprite));
+        Assert.False(ShowsText(CalloutFor(type)));
+
+        // The ring enemy that brings the count up to the number of stars fires the power-up.
+        WaitForEnemies(game, 2);
+        game.EatRingEnemy();
+        Assert.True(ShowsText(CalloutFor(type)));
     }
 
     [Fact]
